When several points are selected at once on one of the scatter plots, only the first is used: its node turns red on the three plots and the rest of the selection is dropped. That makes it impossible to pick out a cluster on one plot and see where the same photos fall on the other two.

Every node in the selection should be highlighted on all three plots. The preview should keep showing the first node's photo, and the node label should show that ID plus how many others are highlighted. Points that carry no node should be skipped rather than blocking the selection. Single-point and photo-list selection should look as they do now.

The three plots describe the same nodes from different angles, so the useful question is often about a group: which photos sit together on one plot, and whether they still sit together on the others. PointsSelected already receives a ChartPoint array, which is the right shape for that question. It then reads only points[0], passes that one ID to UpdateScatterPoints, and never looks at the remaining elements. The limitation is in this handler and in the single long that UpdateScatterPoints accepts, not in what the event can carry.

Take a selection whose points belong to nodes 12, 15, 12 and 19, in that order. Under the present lines the guard passes because points[0] is non-null and has a Tag, UpdateScatterPoints runs with 12, each plot highlights the points whose stored ID is 12, and the label reads "12". Nodes 15 and 19 leave no trace. With the new lines the handler collects 12, 15 and 19, all three are highlighted on every plot, and the label reads "12 (+2 more)".

The repeated 12 matters for that count. The same node can plausibly appear more than once in a selection, and the label should speak of nodes, not markers. I therefore collect distinct IDs and keep them in the order in which the array delivers them. A List with a Contains check does this simply and preserves order, which I need because the first ID decides the preview. A set would make lookups quicker, but I would not want to lean on its enumeration order, and selections on a scatter plot are probably small enough for a linear search.

The IDs have to be gathered before anything is redrawn. UpdateScatterPoints begins by calling ResetPlot, which clears and refills the lines, so the ChartPoint objects that arrived with the event are no longer the ones on the plots by the time highlighting happens. That is also why highlighting the incoming points directly is not an option: they belong to the earlier contents, and they belong to one plot only. Matching by node ID against the fresh points of each line is what the present code does for one node, and it extends naturally to several.

For the matching I prefer one helper that takes a line and the list of IDs over widening the condition in three copied loops. The three loops are identical apart from the line they walk, and any change to the rule would have to be made three times. The helper gathers the matching points of a line first and then calls HighlightPoints once with the whole array. The method already takes an array, so this uses it as its signature suggests, and it avoids calling into the line while its Points are still being enumerated. If a line has no matching point the helper makes no call, which is also what the loops do today.

The flags passed to HighlightPoints stay false and false, as in the present calls. What I still have to check against the chart control is that an array of several points is drawn fully highlighted in one call. The present loops only ever pass arrays of one element, so they do not prove it by themselves, though anything else would be surprising for a parameter of that type.

The preview can show one photo, so a choice is needed when a group is selected. Staying with the first node is the least surprising answer, because points[0] decides it today. The loop over Photos_ScatterPoints_list keeps its shape and compares against the first collected ID, so when several entries share that node the last one still wins. Opening the compare window for the whole group would be another possible reaction, but it would turn a plain selection into something that pops up a window, and that is more than highlighting calls for.

The label could list every ID, but a large selection would then produce a very long text in a control that currently holds a single number. Showing the first ID followed by a count keeps it short, and the first ID is the node whose photo is in the preview, so label and image agree. With exactly one node the text is the bare ID, so selecting node 42 gives "42" both before and after.

The guard on points[0] needs rethinking. Today a selection of a null element followed by a point of node 15 does nothing at all, because the condition tests only the first element. With a group, one unusable element should not discard the others, so null points and points without a PointStore in Tag are skipped, and node 15 is highlighted and previewed. If nothing usable remains, including for an empty array, the handler returns before touching the plots, so such a selection still changes nothing. A null array still clears the highlights, and that branch is still tested ahead of ignorePointSelected.

That flag keeps its role. UpdateScatterPoints sets it before the redraw and releases it at the end, and PointsSelected still refuses non-null selections while it is set. A group goes through the same path, so highlighting several points should not start a second round of updates.

OnPhotoClick is the other place that calls UpdateScatterPoints, with the node of the chosen photo. It now wraps that node in a list of one, so a list click highlights the same node and writes the same label text. Both routes always hand over at least one ID, which is why the label code can read the first element without a check. The methods involved are private, and the hosting view only constructs the control, sets databasePath and calls ResetState and OnClosing, so nothing outside has to follow. The summary at the top of the file speaks of clicking one chart point and needs to describe a selection instead.

A test should pin down four things: the selection 12, 15, 12, 19 highlights three nodes on each plot that has them and yields "12 (+2 more)"; a single point of node 42 yields "42"; a null element ahead of a valid one does not suppress it; and an empty array leaves highlights, preview and label alone. It is also worth confirming by hand that dragging over a cluster really delivers more than one point in the event, since that depends on how the chart control is configured.

@@ -4,8 +4,8 @@
  * previous and current state and runs UpdateState, which sends the selected node and both states
  * to the native side, fills Photos and builds one set of scatter points per returned photo.
  * Clicking a photo picks that photo's point sets, redraws the plots and highlights its node;
- * clicking a chart point does the reverse, highlighting the node on every plot and showing the
- * matching photo. selectedIndex remembers the chosen list position per tab, and each tab after the
+ * selecting chart points does the reverse, highlighting their nodes on every plot and showing the
+ * first node's photo. selectedIndex remembers the chosen list position per tab, and each tab after the
  * first is enabled only while the tab before it has a selection. OnClosing closes the compare,
  * help and cart windows, and Save loads the displayed photo's delta XML files into the current
  * project scenario.
@@ -204,41 +204,43 @@
                 scatterLine3.HighlightPoints(null, false);
         }
         //
-        //  UpdateScatterPoints -  long nodeId - node Id whose points are highlighted on all three plots
-        private void UpdateScatterPoints(long nodeId)
+        //  HighlightNodes - highlights every point of the line whose node is in nodeIds
+        private static void HighlightNodes(ChartLine line, List<long> nodeIds)
+        {
+            List<ChartPoint> matches = new List<ChartPoint>();
+            foreach (ChartPoint srp in line.Points)
+            {
+                // The cast relies on every point's Tag being a PointStore, as ResetPlot sets it.
+                if (nodeIds.Contains((srp.Tag as PointStore).ID))
+                {
+                    matches.Add(srp);
+                }
+            }
+            if (matches.Count > 0)
+            {
+                line.HighlightPoints(matches.ToArray(), false, false);
+            }
+        }
+        //
+        //  UpdateScatterPoints -  List<long> nodeIds - node Ids whose points are highlighted on all
+        //  three plots; it has to hold at least one Id
+        private void UpdateScatterPoints(List<long> nodeIds)
         {
 
             ignorePointSelected = true;
             // ResetPlot clears and refills the lines, so it runs while ignorePointSelected is
             // set and before the points are highlighted.
             ResetPlot();
-                // Every point whose stored ID equals nodeId is highlighted; the cast relies on
-                // every point's Tag being a PointStore, as ResetPlot sets it.
-                foreach (ChartPoint srp in scatterLine1.Points)
-                {
-                    if (nodeId == (srp.Tag as PointStore).ID)
-                    {
-                        scatterLine1.HighlightPoints(new ChartPoint[] { srp }, false, false);
-                    }
-                }
-                foreach (ChartPoint srp in scatterLine2.Points)
-                {
-                    if (nodeId == (srp.Tag as PointStore).ID)
-                    {
-                        scatterLine2.HighlightPoints(new ChartPoint[] { srp }, false, false);
-                    }
-                }
-                foreach (ChartPoint srp in scatterLine3.Points)
-                {
-                    if (nodeId == (srp.Tag as PointStore).ID)
-                    {
-                        scatterLine3.HighlightPoints(new ChartPoint[] { srp }, false, false);
-                    }
-                }
+            HighlightNodes(scatterLine1, nodeIds);
+            HighlightNodes(scatterLine2, nodeIds);
+            HighlightNodes(scatterLine3, nodeIds);
             
 
-            // Shows the highlighted node ID in the NodeID label.
-            NodeID.Content = nodeId.ToString();
+            // Shows the first highlighted node ID in the NodeID label, followed by the number of
+            // other nodes when a group is highlighted.
+            NodeID.Content = (nodeIds.Count > 1)
+                ? string.Format("{0} (+{1} more)", nodeIds[0], nodeIds.Count - 1)
+                : nodeIds[0].ToString();
 
             ignorePointSelected = false;
         }
@@ -303,7 +305,7 @@
                         // The plot is redrawn from the newly chosen sets, and UpdateScatterPoints
                         // then redraws once more and highlights the photo's node.
                         ResetPlot();
-                        UpdateScatterPoints(i.Node);
+                        UpdateScatterPoints(new List<long> { i.Node });
                     }
                     index++;
                 }
@@ -845,20 +847,36 @@
         //  PointsSelected - 
         private void PointsSelected(ChartPoint[] points)
         {
-            // A null selection clears the highlights; an empty array or a point without a Tag
-            // changes nothing.
+            // A null selection clears the highlights; points without a node are skipped, and a
+            // selection with no usable point changes nothing.
             if (points == null)
             {
                 ClearScatterPoints();
             }
-            else if (points.Length > 0 && !ignorePointSelected && points[0] != null && points[0].Tag != null)
-            {
-                // Highlights the node on all plots, then shows each scatter Photo with the same
+            else if (!ignorePointSelected)
+            {
+                // Collects each selected node once, in selection order, before the plots are
+                // refilled with new points.
+                List<long> nodeIds = new List<long>();
+                foreach (ChartPoint point in points)
+                {
+                    PointStore store = (point != null) ? (point.Tag as PointStore) : null;
+                    if (store != null && !nodeIds.Contains(store.ID))
+                    {
+                        nodeIds.Add(store.ID);
+                    }
+                }
+                if (nodeIds.Count == 0)
+                {
+                    return;
+                }
+
+                // Highlights the nodes on all plots, then shows each scatter Photo of the first
                 // node; when several match, the last one is displayed.
-                UpdateScatterPoints((points[0].Tag as PointStore).ID);
+                UpdateScatterPoints(nodeIds);
                 foreach (Photo i in Photos_ScatterPoints_list)
                 {
-                    if ((points[0].Tag as PointStore).ID == i._node)
+                    if (nodeIds[0] == i._node)
                     {
                         SelectedPhoto.Source = i.Image;
                         currentPhotoDisplayed = i;
